The two hydration reads, the full one and the calculation one, each spell out the same mapping of dish key, dish description, bottles, cups and quantity. These columns are read purely by position, so the order is a contract with the procedures that is currently written down twice, and a change made in one read can silently miss the other. The shared dish columns should be mapped in a single place that both reads rely on, with the comments matching. Both reads must keep returning the same rows, values and order as today.

Both read loops turn a row into a Pca_PresentacionHidratacionExtendedDto by walking the columns with a counter that restarts at 0 for every row. The full read takes iCvePresentacionHidratacion first, then the five dish fields, then dActualizacion. The calculation read takes just the five dish fields. Those five assignments are the same in both loops: same targets, same DBNullToNotNull getters, same order. Only the starting position differs, column 1 in one case and column 0 in the other.

This duplication matters more than ordinary repeated lines because nothing here is read by name. iNumeroBiberones and iNumeroTazas are both read with GetInt and sit next to each other, so swapping them in one loop and not the other compiles and runs, and simply yields bottles where cups belong. If the dish block ever gains a column, whoever changes it has to remember the second loop. I want the order of that block stated once.

The natural cut is a small private method that takes the reader, the position of the dish key and the dto to fill, and returns the position following the quantity. The full read needs that return value to continue with dActualizacion; the calculation read has nothing left to read and can ignore it. I prefer a returned position to a ref counter because the calculation loop then needs no counter at all: it passes 0, and its local i goes away. The method touches no instance state, so it can be static.

I did consider folding both loops into one method with a flag saying whether the key and date are present. That would remove more lines, but the flag would have to be tested twice per row, before and after the dish block, and each read would no longer show its own row shape. Looking columns up by name is another way to make the order matter less, but it would depend on column names in the procedures, which I would have to check, and it would change how the reads behave. Sharing only the block that is truly common keeps the positional contract as it stands.

Take a full row holding 7, 40, "Agua", 3, 1, 250.5 and a date. Today the counter goes from 0 to 6 and gives key 7, dish 40, "Agua", 3 bottles, 1 cup, quantity 250.5 and the date from column 6. With the shared method, the loop reads 7 from column 0, hands over position 1, the method reads columns 1 to 5 and returns 6, and the date again comes from column 6. The resulting dto is identical.

For the calculation read, a row of 40, "Agua", 3, 1, 250.5 is read today from columns 0 to 4. After the change the loop passes 0, the same five getters run on the same columns, and the returned 5 is dropped. The presentation key and update date are not assigned in that loop now and will not be afterwards, so they keep whatever the dto starts with. Null columns still go through the same DBNullToNotNull calls, so their treatment does not move either.

A few details must survive. Each loop still has to create its own dto per row, since the comment there rightly warns that reusing an instance would make every list entry show the last row; that is why the method fills a dto it is given and creation stays in the loop. The getters also need to run in ascending column order, which the sequence of increments preserves. The comment in the full read and the summary of SEARCH_CALCULAR_HIDRATACION both describe the column layout, so they should point to the shared mapping instead of repeating part of it.

A test should pin the positions rather than the structure. Giving every column a distinct value, especially different bottle and cup counts, would expose an offset mistake or a swap at once. For the full read the date is the important assertion, because it proves the returned position is used; for the calculation read the dish key is, because it proves the block starts at column 0. Two rows in each result would also confirm that the entries stay separate. Callers should notice nothing, as the public signature of the calculation read is untouched and the lists are filled as before.

@@ -52,17 +52,13 @@
                 Pca_PresentacionHidratacionExtendedDto nuevo;
                 while (dr.Read())
                 {
-                    // Reads go by position, reset to 0 on each row. The procedure must return key,
-                    // dish key, dish description, bottles, cups, quantity and update date in this
-                    // order.
+                    // Reads go by position, reset to 0 on each row. The procedure must return the
+                    // key first, then the dish columns that LeerColumnasPlatillo maps, then the
+                    // update date.
                     int i = 0;
                     nuevo = new Pca_PresentacionHidratacionExtendedDto();
                     nuevo.iCvePresentacionHidratacion = DBNullToNotNull.GetInt(dr, i++);
-                    nuevo.iCveCatPlatillo = DBNullToNotNull.GetInt(dr, i++);
-                    nuevo.sDescPlatillo = DBNullToNotNull.GetString(dr, i++);
-                    nuevo.iNumeroBiberones = DBNullToNotNull.GetInt(dr, i++);
-                    nuevo.iNumeroTazas = DBNullToNotNull.GetInt(dr, i++);
-                    nuevo.nCantidad = DBNullToNotNull.GetDecimal(dr, i++);
+                    i = LeerColumnasPlatillo(dr, i, nuevo);
                     nuevo.dActualizacion = DBNullToNotNull.GetDateTime(dr, i++);
                     lstPca_PresentacionHidratacionDto.Add(nuevo);
                 }
@@ -77,8 +73,9 @@
         }
 
         /// <summary>
-        /// The calculation read returns five columns starting at the dish key. Unlike
-        /// SEARCH_HIDRATACION, its rows carry no presentation key and no update date.
+        /// The calculation read returns only the dish columns that LeerColumnasPlatillo maps,
+        /// starting at column 0. Unlike SEARCH_HIDRATACION, its rows carry no presentation key and
+        /// no update date.
         /// </summary>
         public List<Pca_PresentacionHidratacionExtendedDto> SEARCH_CALCULAR_HIDRATACION(Pca_PresentacionHidratacionDto dto)
         {
@@ -94,15 +91,10 @@
                 Pca_PresentacionHidratacionExtendedDto nuevo;
                 while (dr.Read())
                 {
-                    int i = 0;
                     // A fresh dto is created for each row so list entries stay distinct; reusing
                     // one instance would make every entry show the last row.
                     nuevo = new Pca_PresentacionHidratacionExtendedDto();
-                    nuevo.iCveCatPlatillo = DBNullToNotNull.GetInt(dr, i++);
-                    nuevo.sDescPlatillo = DBNullToNotNull.GetString(dr, i++);
-                    nuevo.iNumeroBiberones = DBNullToNotNull.GetInt(dr, i++);
-                    nuevo.iNumeroTazas = DBNullToNotNull.GetInt(dr, i++);
-                    nuevo.nCantidad = DBNullToNotNull.GetDecimal(dr, i++);
+                    LeerColumnasPlatillo(dr, 0, nuevo);
                     lstPca_PresentacionHidratacionDto.Add(nuevo);
                 }
                 // Closing the reader frees the connection for the next command.
@@ -114,6 +106,26 @@
                 CommonLogger.EscribeLog("Pca_PresentacionHidratacionDao - SEARCH_CALCULAR_HIDRATACION : " + _sQuery + " | Error: " + ex.Message);
                 throw ex;
             }
+        }
+        #endregion
+
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Maps the five dish columns that both reads share: dish key, dish description, bottles,
+        /// cups and quantity. Both procedures must return them together and in this order.
+        /// </summary>
+        /// <param name="dr">Reader placed on the row to map</param>
+        /// <param name="i">Position of the dish key column</param>
+        /// <param name="nuevo">Dto that receives the values</param>
+        /// <returns>Position of the column that follows the quantity</returns>
+        private static int LeerColumnasPlatillo(SqlDataReader dr, int i, Pca_PresentacionHidratacionExtendedDto nuevo)
+        {
+            nuevo.iCveCatPlatillo = DBNullToNotNull.GetInt(dr, i++);
+            nuevo.sDescPlatillo = DBNullToNotNull.GetString(dr, i++);
+            nuevo.iNumeroBiberones = DBNullToNotNull.GetInt(dr, i++);
+            nuevo.iNumeroTazas = DBNullToNotNull.GetInt(dr, i++);
+            nuevo.nCantidad = DBNullToNotNull.GetDecimal(dr, i++);
+            return i;
         }
         #endregion
 
